The mesh manager keeps every mesh it builds until the last user of a sprite data unregisters it. There is no way to hand that memory back while sprites are still registered, and shutting the manager down leaves all cached meshes alive. The "meshes" console report also shows only how many transforms are built, not how many meshes they hold. I want a console command that destroys all built meshes while keeping registrations and use counts, so they are rebuilt on demand. I want shutdown to free everything, and the report to show mesh counts.

Today the cache works like this. `useData` creates a `CCache` with `(int)E_TRANSFORM.COUNT` empty slots and a use count of one, or bumps the count. `getMeshes` fills a slot with one mesh per frame the first time a transform is asked for. `unuseData` destroys every built mesh with `DestroyImmediate(..., true)` once the count reaches zero or below, and then removes the entry. So a mesh only dies when its sprite data stops being used. A sprite data registered early and kept for the whole session keeps every transform it was ever drawn with for the whole session.

There is no middle ground. Calling `unuseData` to get memory back would throw away the use count, and the next `getMeshes` would then fail with "SpriteData not use". `release()` only calls `base.release()`. The owning framework calls `meshMgr.release()` at shutdown, and nothing in this class destroys the meshes still held in `sprites` at that point.

I want three things. First, a way to destroy every built mesh while leaving each `CCache` in the dictionary with its `uses` intact. Second, that same freeing at `release()`. Third, a console command to trigger it, plus a mesh count in the existing "meshes" report so you can see what there is to free. Freeing must set each slot back to null, not just destroy its contents. `getMeshes` tests `cash.meshes[(int)trans] != null` to decide whether to rebuild, so only a null slot brings the meshes back on the next request instead of handing out destroyed objects.

The destroy loop in `unuseData` already does exactly what freeing needs, apart from nulling the slots. So I move it into a method on `CCache` that destroys the meshes, nulls each slot it visits and returns how many meshes it destroyed. `unuseData` then calls it before `sprites.Remove`. The entry is removed right after, so the extra nulling costs nothing there. The comment about destroying every mesh before removal stays true. The "irrational using spritaData" error and the removal at `uses <= 0` are untouched.

I could have written the loop a second time in the new freeing method. That would leave two copies of the same nested null-checked loop to keep in step. Putting it on `CCache` means both callers share it, and it fits, since the slots belong to that class. `DestroyImmediate` is a static call, so the nested private class can make it the same way the outer class already does.

The public freeing method walks `sprites.Values` and adds up what each entry's helper returns. It only changes fields inside the `CCache` objects and never the dictionary, so iterating the values while freeing is safe. It returns the total so the console can report it.

`release()` calls it, then clears `sprites`, then calls `base.release()`. After that, `unuseData` on an old sprite data finds nothing and does nothing. `getMeshes` logs "SpriteData not use" and returns null, as it does today for any unregistered data.

For the console I add a separate command, `meshes_free`. It goes in `onConsoleHelp` through `addHelp` next to "meshes", and `onConsole` handles it with `cmd.isEqual` the same way the existing command is handled. A sub-argument to "meshes" would depend on how `CCommand` parses arguments, which this class never uses, so a distinct name is the safer choice. The handler frees, prints "Freed meshes: " with the count, and returns true. The existing "meshes" branch, the "No meshes" text and the `ret` fallthrough stay as they are.

The report change is small. While counting built transforms, the loop also adds up the length of each built slot, and the line gets a "; meshes: N" suffix after "transes". I update the comment above the counter to say it counts meshes too.

Here is an example. Take a sprite data with 4 frames, registered once, that has been drawn with two different transforms. Under the current lines the report prints "   #1; uses: 1; transes: 2", and nothing can shrink that short of unregistering. Under the new lines the report prints "   #1; uses: 1; transes: 2; meshes: 8". `meshes_free` prints "Freed meshes: 8", and the report then reads "   #1; uses: 1; transes: 0; meshes: 0". The next `getMeshes` for one of those transforms builds 4 fresh meshes, and the report shows "transes: 1; meshes: 4".

There is one real hazard, and I document it on the method rather than hide it. `getMeshes` hands out the cached array itself. Any caller that kept that array and reads from it after a free is holding destroyed meshes until it calls `getMeshes` again. So freeing is meant for moments when renderers are expected to re-request meshes, or for inspecting memory from the console. Slots that were never built, and a null `meshes` array, are skipped by the same null checks the old loop had. A sprite data with zero frames builds an empty array, which the helper nulls without destroying anything.

A test should pin down several things. After `useData` and `getMeshes` for two transforms, freeing returns twice the frame count and leaves `uses` unchanged. A following `getMeshes` returns a new array of live meshes rather than the old one. `unuseData` down to zero still removes the entry. After `release()`, `getMeshes` returns null and `unuseData` is a no-op.

@@ -13,10 +13,36 @@
     {
         public CSpriteData spriteData;
         /// <summary>
-        /// One slot per E_TRANSFORM value, each holding a mesh per frame, built on first request.
+        /// One slot per E_TRANSFORM value, each holding a mesh per frame, built on first request
+        /// and built again on the next request after being freed.
         /// </summary>
         public Mesh[][] meshes;
         public int uses;
+
+        /// <summary>
+        /// Уничтожить построенные меши.
+        /// Every visited slot is set back to null so that getMeshes builds it again on demand.
+        /// </summary>
+        /// <returns>Количество уничтоженных мешей.</returns>
+        public int destroyMeshes()
+        {
+            int count = 0;
+            if (meshes == null) return count;
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                if (meshes[i] == null) continue;
+                for (int j = 0; j < meshes[i].Length; j++)
+                {
+                    if (meshes[i][j] != null)
+                    {
+                        MonoBehaviour.DestroyImmediate(meshes[i][j], true);
+                        count++;
+                    }
+                }
+                meshes[i] = null;
+            }
+            return count;
+        }
     }
 
     private Dictionary<CSpriteData, CCache> sprites; //!Спрайты.
@@ -29,6 +55,9 @@
     //!Деструктор.
     public override void release()
     {
+        // All built meshes are destroyed and every registration is dropped.
+        freeMeshes();
+        sprites.Clear();
         base.release();
     }
     /// <summary>
@@ -96,28 +125,32 @@
             {
                 // Every built mesh is destroyed before the entry is removed, since nothing else
                 // refers to them afterwards.
-                if (cash.meshes != null)
-                {
-                    for (int i = 0; i < cash.meshes.Length; i++)
-                    {
-                        if (cash.meshes[i] != null)
-                        {
-                            for (int j = 0; j < cash.meshes[i].Length; j++)
-                            {
-                                if (cash.meshes[i][j] != null)
-                                    MonoBehaviour.DestroyImmediate(cash.meshes[i][j], true);
-                            }
-                        }
-                    }
-                }
+                cash.destroyMeshes();
                 sprites.Remove(spriteData);
             }
         }
     }
 
+    /// <summary>
+    /// Освободить все построенные меши.
+    /// Registrations and use counts stay; the next getMeshes call rebuilds what it needs.
+    /// Mesh arrays returned earlier by getMeshes refer to destroyed meshes afterwards.
+    /// </summary>
+    /// <returns>Количество уничтоженных мешей.</returns>
+    public int freeMeshes()
+    {
+        int count = 0;
+        foreach (CCache cash in sprites.Values)
+        {
+            count += cash.destroyMeshes();
+        }
+        return count;
+    }
+
     public override void onConsoleHelp(LinkedList<string> helps)
     {
         addHelp(helps, "meshes", "info about meshes");
+        addHelp(helps, "meshes_free", "destroy built meshes, they are rebuilt on demand");
     }
 
     public override bool onConsole(CCommand cmd)
@@ -131,18 +164,24 @@
                 int i = 0;
                 foreach (CCache cash in sprites.Values)
                 {
-                    // Counts the transforms that have meshes built.
+                    // Counts the transforms that have meshes built and the meshes in them.
                     int num_trans = 0;
+                    int num_meshes = 0;
                     i++;
                     if (cash.meshes != null)
                     {
                         for (int j = 0; j < cash.meshes.Length; j++)
                         {
-                            if (cash.meshes[j] != null) num_trans++;
+                            if (cash.meshes[j] != null)
+                            {
+                                num_trans++;
+                                num_meshes += cash.meshes[j].Length;
+                            }
                         }
                     }
                     message("   #" + i.ToString() + "; uses: " + cash.uses.ToString()
-                            + "; transes: " + num_trans.ToString());
+                            + "; transes: " + num_trans.ToString()
+                            + "; meshes: " + num_meshes.ToString());
                 }
             }
             else
@@ -151,6 +190,12 @@
             }
             return true;
         }
+        if (cmd.isEqual("meshes_free"))
+        {
+            int freed = freeMeshes();
+            message("Freed meshes: " + freed.ToString());
+            return true;
+        }
         return ret;
     }
 }
